The item calls on the dynamic windows (invalidate, refresh, update) are made over and over during redraws. The MacRoman window, for instance, gets five invalidations in a row. Each call builds a new string from the item number and then searches the form's children by name, comparing strings case-insensitively. That is wasted work for a plain number-to-control lookup on a path that runs constantly. Item lookups should be cheap and should not allocate. Behaviour must stay as it is: the same control is found, and unknown numbers and closed windows still fail the way they do now.

Today every item method goes through GetWindowItem. It recovers the Form from the GCHandle stored at +0 of the window block and then indexes `Controls` with `i_intItem.ToString()`. So each Invalidate, Refresh or Update allocates a short string. The ControlCollection string indexer then finds the key by walking the children and comparing names case-insensitively, apart from its last-accessed shortcut. The callers hit this in bursts: the MacRoman dialog invalidates items 100, 103, 105, 106 and 113 back to back, then refreshes several of them. This is the hot path of the file, and the name search is the expensive part.

The numbers are known when the window is built, because MakeDynamicWindow already loops over `i_arrItems` to create one label per number. I will build a `Dictionary<int, Control>` in that loop and hang it on the Form's `Tag`. GetWindowItem can then read the table from the form it already has and do a single hashed lookup on the integer. No string is allocated and no names are compared. The loop also stops calling `intItem.ToString()` twice per label, once for Name and once for Text, and computes it once instead. This part runs only when a window is built and matters little, but it falls naturally out of the rewrite.

I considered putting the table in the native clsDynamicWindow block instead. The block is allocated with `sizeof(clsDynamicWindow)`, and other code probably relies on its layout, so widening it is not an option. A static dictionary keyed by window address would need its own cleanup in DemolishDynamicWindow and could go stale if an address is reused. The Form's Tag lives and dies with the Form itself, so it needs no extra bookkeeping. That makes it the least intrusive home for the table.

Preserving behaviour is the real work here. The first case is an unknown number. Today the string indexer returns null and the caller's `.Invalidate()` throws NullReferenceException, as the existing comment promises. `TryGetValue` leaves its out parameter null on a miss, and returning that keeps the exception exactly the same. The comment is reworded to say this now comes from TryGetValue.

The second case is a window closed through CloseDynamicWindow. A shown Form disposes itself on Close, and disposing a WinForms control disposes its children and drops its control collection. After that, `Controls[...]` gives null and the item methods throw. The dictionary, by contrast, would still hold the disposed labels. Calling Invalidate on one of those would most likely do nothing quietly, which would be a change callers can notice. So when `objForm.IsDisposed` is true, GetWindowItem falls back to the old name lookup and fails the same way as before. The same fallback covers a Form whose Tag does not hold the table. Every window here is made by MakeDynamicWindow, so that case should not arise, but it costs one type test.

The third case is a repeated number. If an item list ever repeated a number, the string indexer would return the first label with that name. `Dictionary.Add` would throw on the second one. Guarding the insert with ContainsKey keeps the first label, which matches the indexer and avoids an exception at build time. Today's lists are a fixed array of eight distinct numbers and an empty array, so this is purely defensive.

Here is an example with values. On the MacRoman window, RefreshWindowItem(window, 113) currently allocates "113". Unless the last-accessed shortcut happens to hit, it compares names against up to all eight labels, because 113 is the eighth entry of `s_arrMacRomanItems`. It then refreshes the label whose Top is 7 * 24 = 168. With the table, the same call makes one hash lookup on 113 and refreshes that same label at 168, with no allocation.

A second example is UpdateWindowItem(dlgHandle, 107). If dlgHandle is the LA dialog window, probably built from an empty item list, the old code searches an empty collection, gets null and throws. The new code finds an empty dictionary, TryGetValue returns null, and it throws the same NullReferenceException. For 107 on the MacRoman window the result is the same, since 107 is not in its list.

Nothing else in the file needs to change. DemolishDynamicWindow still frees the handle and disposes the Form. The table goes away with the Form, and nothing else reads Tag. The new code uses `Dictionary<int, Control>`, so System.Collections.Generic has to be imported. The header comment and the class comment describe how items are found, and both get a sentence about the table.

A test should pin down a few things on a MacRoman window. An item call on 100 or 113 must reach the label with that Name. A call on a number outside the list, such as 107, must still throw NullReferenceException. After CloseDynamicWindow, an item call must throw just as it does today rather than silently succeeding.

@@ -3,16 +3,18 @@
  * label per item number, pins it with a GCHandle stored in a fresh clsDynamicWindow block, and
  * returns that block's address as an int. The Make*Window methods create the window only while
  * their slot is zero, so later calls reuse it. The item methods find the Form again through the
- * handle. DemolishDynamicWindow disposes the Form if needed, then frees the handle and zeroes the
- * slot.
+ * handle and look the item up by number in a table the Form carries in its Tag. DemolishDynamicWindow
+ * disposes the Form if needed, then frees the handle and zeroes the slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Boomer;
 
 // The plug-in's dialog windows. A clsDynamicWindow keeps the GCHandle of its Form at +0, and an
-// item is a child control whose Name is its number.
+// item is a child control whose Name is its number. The Form's Tag maps each number to its control,
+// so the item methods, which run on every redraw, need neither a new string nor a search by name.
 internal partial class Module1
 {
     private static readonly int[] s_arrMacRomanItems = { 100, 101, 103, 104, 105, 106, 112, 113 };
@@ -20,12 +22,22 @@
     private static unsafe int MakeDynamicWindow(int[] i_arrItems)
     {
         Form objForm = new Form();
+        Dictionary<int, Control> objItems = new Dictionary<int, Control>(i_arrItems.Length);
         foreach (int intItem in i_arrItems)
         {
+            string strItem = intItem.ToString();
             // Top is taken from the count before the label is added, so labels stack 24 pixels
             // apart and the third item sits at 48.
-            objForm.Controls.Add(new Label { Name = intItem.ToString(), Text = intItem.ToString(), Top = objForm.Controls.Count * 24 });
+            Label objLabel = new Label { Name = strItem, Text = strItem, Top = objForm.Controls.Count * 24 };
+            objForm.Controls.Add(objLabel);
+            // The string indexer gives the first control with a key, so a repeated number keeps
+            // its first label here as well.
+            if (!objItems.ContainsKey(intItem))
+            {
+                objItems.Add(intItem, objLabel);
+            }
         }
+        objForm.Tag = objItems;
         clsDynamicWindow* ptrWindow = (clsDynamicWindow*)@new((uint)sizeof(clsDynamicWindow));
         *(int*)ptrWindow = (int)GCHandle.ToIntPtr(GCHandle.Alloc(objForm));
         objForm.Show();
@@ -39,9 +51,19 @@
 
     private static Control GetWindowItem(long i_ptrWindow, int i_intItem)
     {
-        // ControlCollection's string indexer gives null when no control has that key, so the three
-        // item methods throw NullReferenceException for an unknown number.
-        return GetWindowForm(i_ptrWindow).Controls[i_intItem.ToString()];
+        Form objForm = GetWindowForm(i_ptrWindow);
+        Dictionary<int, Control> objItems = objForm.Tag as Dictionary<int, Control>;
+        if (objItems == null || objForm.IsDisposed)
+        {
+            // A disposed Form has dropped its children, so the name lookup gives null here just as
+            // it always has, and a Form without the table still answers through its names.
+            return objForm.Controls[i_intItem.ToString()];
+        }
+        Control objItem;
+        // TryGetValue leaves null when no control has that number, so the three item methods
+        // throw NullReferenceException for an unknown number.
+        objItems.TryGetValue(i_intItem, out objItem);
+        return objItem;
     }
 
     internal static unsafe void MakeLADialogWindow(clsLADialog* i_ptrThis)
